The code that builds the published summary of a REST step writes out the same list-building step separately for recognised entities, custom query parameters, response columns and enum names, in differing layouts. The entity summary also reaches through the same category model for every value and passes four adjacent lists of the same type in one expression, where a swap would go unnoticed by the compiler. Please restructure this so that list handling is defined once and the entity mapping is easy to check. Every published summary must keep exactly the contents and order it has today.

The weakness here is structural, not a wrong result. The match on the settings picks a summary per variant, and the variants do not treat their lists alike. The PII branch hands its categories to `SummarizeEnum` and is done. The entity recognition branch spreads a `Select` and `ToList` chain over four lines inside a constructor argument. The custom branch does the same twice on single lines, and `SummarizeEnum` holds a fourth copy of it. All four mean one thing: take a list from the settings, turn each element into its summary form, and put the results in a new list.

That repetition matters because the rule behind it is worth stating once. A published summary should own its lists instead of sharing them with the settings, and it should keep the order the settings have. Today that rule is implied by four separate chains, and only `SummarizeEnum` has a comment that mentions order. Anyone who adds another list has to infer the rule from whichever branch they happen to copy.

`SummarizeEntity` has a different problem. It goes through `ent.CategoryModel` five times, and after the category name it passes four results of `SummarizeEnum` in a row. All four have the type `IReadOnlyList<string>`, so exchanging the temporal and event arguments would still compile and would publish tags under the wrong heading. The present order is numeric, temporal, event, location, and I want to keep that order while making it readable at a glance.

For the lists I add a private generic helper, `SummarizeEach`, which takes a sequence and a mapping function and returns the filled list. The entity and custom branches call it with the existing per-element helpers, and `SummarizeEnum` becomes a thin use of it with `ToString` as the mapping. I considered a plural helper for each kind of element, such as one for entities and one for response columns, but each would contain the same chain under another name. I also keep `SummarizeEnum` instead of folding it into its callers, since it carries the enum constraint and is used for the PII categories as well as all the tag groups.

The helper returns `List<TSummary>` and not `IReadOnlyList<TSummary>`. The constructor of `CustomRestConfigurationSummary` receives the result of `ToList` today, so handing it the same static type means the call binds whatever list type its parameters declare. The input is an `IEnumerable<TSource>`, which is all that `Select` needs. Both type arguments are inferred from the sequence and the method group, so the call sites stay short and need no explicit generics.

For the entity, I read the category model once into a local and give each tag group a named local before constructing the record. Named arguments would guard against a swap more directly, but they would tie this code to the parameter names of `RecognizedEntitySummary`, which I would first have to check. Named locals give most of the readability without that dependency. I compute the category name first and then the groups in their present order, so the order of evaluation stays as it is too.

Take an entity whose category prints as `Quantity`, with numeric tags that print as `Age` and `Currency` and three empty groups. The present lines give the name `Quantity`, the list `Age`, `Currency`, and then three empty lists. Under the new lines the locals hold exactly those values and go to the constructor in the same positions. Likewise, a custom step with query parameters keyed `q` and `lang` gives a two-element list with `q` first, both now and afterwards, because `SummarizeEach` runs the same `Select` and `ToList` over the same sequence.

The edge cases follow from that. An empty list still gives an empty list, not null. Duplicates are kept, as nothing filters or groups them. A column-bound query parameter still ends up with a null value, as the comment beside that helper says, because the per-element mapping is untouched. The geocoding and sentiment analysis branches have no lists and keep returning their empty summary. The comment at the top of the source should also mention the shared list handling, since it already describes how the parts are mapped.

A test should pin down the things a restructuring could break silently. The most useful one builds an entity with a different tag in each of the four groups and checks that each lands in its own property, which would catch a swap. A second should give a custom step two parameters and two response columns and check both order and count. A third can pass an empty category list and expect an empty list back. All three should pass before and after this work, which is precisely the point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds a publishable summary of a REST step's settings, picking the summary record by which
  * configuration variant the settings match. Enum lists become their member names, while entities,
- * custom query parameters and response columns go through small static helpers. The geocoding and
+ * custom query parameters and response columns go through small static helpers. Every list is built
+ * by one shared helper, as a new list in the order of the settings. The geocoding and
  * sentiment analysis branches yield an empty summary.
  */
 #nullable enable
@@ -23,10 +24,8 @@
             geocoding => new UnchangingRestConfigurationSummary(),
             sentimentAnalysis => new UnchangingRestConfigurationSummary(),
             piiDetection => new PIIDetectionRestConfigurationSummary(SummarizeEnum(piiDetection.PIICategories)),
-            entityRecognition => new EntityRecognitionRestConfigurationSummary(entityRecognition
-                .Entities
-                .Select(SummarizeEntity)
-                .ToList()),
+            entityRecognition => new EntityRecognitionRestConfigurationSummary(
+                SummarizeEach(entityRecognition.Entities, SummarizeEntity)),
             openAI => openAI
                 .Query
                 .MatchQuery<IPublishedRestConfigurationSummary>(
@@ -34,18 +33,30 @@
                     simple => new OpenAISimpleConfigurationSummary(simple.Question, simple.OutputDataType)
                 ),
             custom => new CustomRestConfigurationSummary(custom.Url,
-                custom.QueryParameters.Select(SummarizeQueryParameter).ToList(),
-                custom.ResponseOutputColumns.Select(SummarizeResponse).ToList()
+                SummarizeEach(custom.QueryParameters, SummarizeQueryParameter),
+                SummarizeEach(custom.ResponseOutputColumns, SummarizeResponse)
             )
         );
 
-    private static RecognizedEntitySummary SummarizeEntity(RecognisedEntity ent)
-        => new(ent.CategoryModel.Category.ToString(),
-            SummarizeEnum(ent.CategoryModel.NumericTags),
-            SummarizeEnum(ent.CategoryModel.TemporalTags),
-            SummarizeEnum(ent.CategoryModel.EventTags),
-            SummarizeEnum(ent.CategoryModel.LocationTags)
+    // The four tag groups share one type, so the compiler cannot catch a swap between them. Each is
+    // named here first, and the names must stay in the order the summary expects.
+    private static RecognizedEntitySummary SummarizeEntity(RecognisedEntity entity)
+    {
+        var model = entity.CategoryModel;
+
+        var category = model.Category.ToString();
+        var numericTags = SummarizeEnum(model.NumericTags);
+        var temporalTags = SummarizeEnum(model.TemporalTags);
+        var eventTags = SummarizeEnum(model.EventTags);
+        var locationTags = SummarizeEnum(model.LocationTags);
+
+        return new RecognizedEntitySummary(category,
+            numericTags,
+            temporalTags,
+            eventTags,
+            locationTags
         );
+    }
 
     // A literal value is summarised as its text. A column-bound value becomes null, so for it the
     // summary keeps only the key.
@@ -63,7 +74,15 @@
     // Keeps input order and maps each value through ToString; an empty list gives an empty list.
     private static IReadOnlyList<string> SummarizeEnum<T>(IReadOnlyList<T> values)
         where T : Enum
-        => values.Select(category => category.ToString()).ToList();
+        => SummarizeEach(values, value => value.ToString());
+
+    // The single place where a list from the settings becomes a list in a summary. The result is
+    // always a new list, so a summary never shares one with the settings. It has one element per
+    // source element, in the same order; nothing is filtered or merged.
+    private static List<TSummary> SummarizeEach<TSource, TSummary>(
+        IEnumerable<TSource> source,
+        Func<TSource, TSummary> summarize)
+        => source.Select(summarize).ToList();
 }
 
 /// <summary>
